The "other" menu decides which rows it offers only once, when the view is built. If the last event stops being shown, the event and ranking rows stay; if one starts, they never turn up. The challenge row is fixed in the same way, and switching its setting on later breaks activation. The "!" on the event row also stays after every event has closed. Each time the player enters or returns to this menu, the rows, their spacing, the scroll length and the "!" should match what is available then. Row order, labels and actions must not change.

The list is built by CreateList, and Awake is the only place here that runs it. Everything optional is settled at that point: the event and ranking rows need their page setting and a non-empty GetEventDetailsShowNow, and the challenge row needs root_IsEnableActmission. OnActivated, on the other hand, runs every time the menu is entered. It already refreshes the badges, so the menu is half live: the numbers follow the present while the rows under them stay as they were when the view was made.

Events are bound to time, which makes this a practical matter. The view probably survives while a sub-view is pushed over it, so a player can open the shop, come back after an event period has ended, and still find rows for events and rankings that have nothing behind them. The reverse is worse for the game, because an event that starts during that time has no entrance here until the view is made anew.

The challenge row has a sharper form of the same fault. OnActivated tests root_IsEnableActmission and then calls ShowCount on actmissionItem. The test asks about the setting now, but the item exists only if the setting was on at creation. If it was off then and is on now, actmissionItem is null and the activation fails on that call. Testing for the row itself, after the list has been brought up to date, removes that mismatch.

The "!" mark goes stale in its own way. OnActivated calls ShowText with "!" when GetEventDetailsOpenNow has entries, and nothing happens in the other case. The shown and open queries are different ones, so an event can be closed while it is still shown. The row then rightly stays, but the mark from an earlier activation stays with it.

Take a concrete case: Host.apple is 0, the recommend check does not return 1, all three page settings are on and one event is shown. The present lines create fourteen rows, with the emblem row at index 5, and the scroll length is 14 * 120 + 40 = 1720. When the event stops being shown and the player returns, the present lines still leave fourteen rows and 1720. With the new lines the same return gives twelve rows, the emblem row at index 3, and 12 * 120 + 40 = 1480.

The smallest idea would be to hide the event rows with SetActive. The length count already skips inactive items, so the total would come out right, but the index handed to the factory is what probably places each row, and hiding one would leave a hole in the middle. It also cannot produce a row that was never created. Moving the remaining rows by hand would mean repeating the factory's layout here, and I do not want two places that know it.

So I separate what the menu can offer from what it shows at the moment. SetupEntries describes every row once, in the present order, with its label, its trigger and an optional condition. RefreshList asks the conditions, compares the outcome with the rows in place, and builds the list again through the same factory call only when they differ. The index then runs from 0 without gaps, just as the pre-incremented counter does today.

I compare before building because most returns to the menu change nothing. Destroying and creating a dozen objects every time would be waste, and it would throw away whatever state the rows hold. The comparison is on the sequence of entry objects, which are created once, so reference equality is enough. On the very first call the shown list is empty while several rows are unconditional, so the build always happens in Awake and the view starts out as complete as it does now.

For the stale mark I considered calling ShowText with an empty string, but I do not know that this hides the badge rather than drawing an empty one. What the present code does rely on is that a fresh row carries no mark, since it leaves the row alone when no event is open. I therefore remember that the mark was set, and treat a set mark with no open event as a reason to build again. With one event shown but closed, the row comes back without "!", where today it would keep it.

Not every condition should be asked again. The three Host.apple checks belong to the connected host, and CheckRecommendPage goes to an SDK helper whose cost I do not know. Both stay as single checks while the entries are described, so that helper is not called on each activation. The page settings and the event query become conditions, because those are the ones that drift while the menu is alive.

Order inside OnActivated matters. The refresh has to come before ShowCount and ShowText, or the badges would land on rows about to be destroyed. The old rows are deactivated as well as destroyed, because Destroy only takes effect at the end of the frame and old and new rows would otherwise overlap for a moment. menuListItems is emptied in the same step, so anything that walks it meets only living rows.

Two details of the factory call need care. I do not know the exact delegate type it expects, and a stored Action would not convert to another one, so I pass a lambda that calls the entry's trigger; it fits wherever the parameterless void methods fit today. The entry is a local declared inside the loop body, so each button captures its own entry and not the last one.

The risk I see is the first list motion, which probably walks menuListItems over several frames. On the first activation the refresh is finished before the base activation is called, so the motion should receive the final list. A second activation in the middle of that motion would be a problem, but the menu most likely cannot be left while it plays; that should be checked. It also needs checking that a row created while the list is slid aside is placed relative to its anchor, which I expect since the anchor is passed in.

Callers notice nothing in the interface: MenuFactory makes the view through CreateEtcRootView and a server test instantiates it from a prefab, and both still get a full list from Awake. A test should activate with an event shown, again with none, and again with one, checking row count, order and ContentLength each time. It should also switch root_IsEnableActmission on between activations, close an event that is still shown and expect the mark gone, and confirm that an unchanged activation keeps the same row objects.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the scrolling root list of the "other" menu: a navigator character with a
  * message, plus buttons that push sub-views, open dialogs or send server requests. Awake fills in
- * the navigator and creates the list once. Each activation refreshes the unread badges, registers
+ * the navigator and creates the list. Each activation builds the list again if the rows on offer
+ * have changed since it was last built, refreshes the unread badges, registers
  * the debug pages, and then either plays the first-time list motion or slides the list back in.
  * Deactivation slides the list out and drops the debug pages. The menuListItems list is shared by
  * creation, the effect resets and the motions, and isListSetupFinish decides which entry animation
@@ -26,6 +27,21 @@
 	[SerializeField] tk2dSprite		navigatorFaceSprite	= null;
 	
 	/// <summary>
+	/// One row this menu can offer. A null condition means the row is always offered, and item is
+	/// null while the row is not in the list.
+	/// </summary>
+	class EtcMenuEntry {
+		public string		label		= null;
+		public Action		onTrigger	= null;
+		public Func<bool>	condition	= null;
+		public MenuListItemController item	= null;
+		
+		public bool IsVisible(){
+			return condition == null || condition();
+		}
+	}
+	
+	/// <summary>
 	/// Slide animator found on listAnchor in Awake; it drives the cut-in on later activations and
 	/// the cut-out on every deactivation.
 	/// </summary>
@@ -42,12 +58,23 @@
 	List<MenuListItemController> menuListItems		= new List<MenuListItemController>();
 	
 	/// <summary>
-	/// Kept so OnActivated can show badge counts or marks; actmissionItem and eventItem stay null
-	/// when CreateList skipped them.
-	/// </summary>
-	MenuListItemController emblemItem		= null;
-	MenuListItemController actmissionItem		= null;
-	MenuListItemController eventItem		= null;
+	/// Every row this menu can offer, in display order, and those that are in the list now.
+	/// </summary>
+	List<EtcMenuEntry> entries		= new List<EtcMenuEntry>();
+	List<EtcMenuEntry> shownEntries		= new List<EtcMenuEntry>();
+	
+	/// <summary>
+	/// Kept so OnActivated can show badge counts or marks; the item of actmissionEntry and
+	/// eventEntry is null while their row is not in the list.
+	/// </summary>
+	EtcMenuEntry emblemEntry		= null;
+	EtcMenuEntry actmissionEntry		= null;
+	EtcMenuEntry eventEntry		= null;
+	
+	/// <summary>
+	/// True while the event row in the list carries the "!" mark.
+	/// </summary>
+	bool isEventMarked		= false;
 	
 	/// <summary>
 	/// Cursor and lazily filled cache for the theater debug page.
@@ -64,7 +91,8 @@
 		// the items are created under.
 		SettingNavigator();
 		
-		CreateList();
+		SetupEntries();
+		RefreshList();
 		
 		if (this.slide == null) {
 			this.slide	= GameObjectHelper.GetComponent<UISlideController>( listAnchor );
@@ -78,13 +106,14 @@
 	
 	
 	public override void OnActivated( Action whenFinished ){
-		// This is the same setting that decided in CreateList whether actmissionItem was created,
-		// so the item is touched only when the setting still has that value.
-		if( SettingManager.Instance.Settings.root_IsEnableActmission ){
-			actmissionItem.ShowCount( UserManager.Instance.User.unreadActmissionCount );
-		}
-		
-		emblemItem.ShowCount( UserManager.Instance.User.CountUnreadEmblems());
+		// Comes before the badges, because rows that are built again start without any.
+		RefreshList();
+		
+		if( actmissionEntry.item != null ){
+			actmissionEntry.item.ShowCount( UserManager.Instance.User.unreadActmissionCount );
+		}
+		
+		emblemEntry.item.ShowCount( UserManager.Instance.User.CountUnreadEmblems());
 		
 		// Pages are keyed by this gameObject and removed by RemovePages in OnDeactivated, so each
 		// activation adds them fresh.
@@ -92,10 +121,11 @@
 		DebugManager.Instance.AddPage( gameObject, DrawDebugMenu_Theater);
 		DebugManager.Instance.SetDebugMenuRectByRate( new Rect( 0.5f, 0f, 0.5f, 0.3f));
 		
-		// The item exists only when events were being shown at creation; the "!" mark depends on
-		// the events that are open now, which is a different query.
-		if( eventItem != null && SingletonMonoBehaviour<MasterManager>.Instance.GetEventDetailsOpenNow().Count > 0 ){
-			eventItem.ShowText( "!" );
+		// The item exists only while events are being shown; the "!" mark depends on the events
+		// that are open now, which is a different query.
+		if( eventEntry.item != null && IsEventOpen()){
+			eventEntry.item.ShowText( "!" );
+			isEventMarked	= true;
 		}
 		
 		// whenFinished is invoked before the entry animation starts, so the caller is not held up
@@ -160,10 +190,11 @@
 		BundleSpriteSwitcher.AddComponentTo( navigatorFaceSprite ).SwitchJust( nomalCollection, faceSprite );
 	}
 	
-	void CreateList(){
-		
-		const int itemHeight	= 120;
-		const int itemWidth		= 800;
+	/// <summary>
+	/// Describes the rows in display order. The host and recommend page checks are made once here;
+	/// the conditions passed to AddEntry are asked again on every activation.
+	/// </summary>
+	void SetupEntries(){
 		
 		// All three optional entries share one condition, Host.apple == 0, so they appear or hide
 		// together.
@@ -171,64 +202,110 @@
 		bool showReview			= SingletonMonoBehaviour<WWWManager>.Instance.Host.apple == 0;
 		bool showInvite			= SingletonMonoBehaviour<WWWManager>.Instance.Host.apple == 0;
 		
-		// Starts at -1 and every add pre-increments it, so the factory receives indices 0, 1, 2
-		// and so on with no gaps, even when optional items are skipped.
-		int i	= -1;
-		
-		menuListItems.Add( UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "ショップ", TriggerShop ));
-		menuListItems.Add( UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "ヘルプ", TriggerHelp ));
+		AddEntry( "ショップ", TriggerShop );
+		AddEntry( "ヘルプ", TriggerHelp );
 		
 		// The same code is passed again in TriggerToCapture; the entry is added only when this
 		// check returns 1.
 		int RecommendPageCode = CaptureSdkHelper.CheckRecommendPage(CaptureCodeModel.getCodeFromSectoreId(0));
 		
 		if(RecommendPageCode == 1){
-			menuListItems.Add( UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "攻略情報", TriggerToCapture ));
-		}
-		
-		menuListItems.Add( UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "アイテム一覧", TriggerItem ));
+			AddEntry( "攻略情報", TriggerToCapture );
+		}
+		
+		AddEntry( "アイテム一覧", TriggerItem );
 		
 		// The event and ranking entries both need at least one event being shown now, in addition
 		// to their own page setting.
-		if( SettingManager.Instance.Settings.root_EtcEventPageActive && SingletonMonoBehaviour<MasterManager>.Instance.GetEventDetailsShowNow().Count > 0 ){
-			MenuListItemController item = UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "イベント", TriggerEventView );
-			eventItem	= item;
-			
-			menuListItems.Add( item );
-		}
-		
-		if( SettingManager.Instance.Settings.root_EtcRankingPageActive && SingletonMonoBehaviour<MasterManager>.Instance.GetEventDetailsShowNow().Count > 0 ){
-			MenuListItemController item = UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "ランキング", TriggerRankingView );
-			menuListItems.Add( item );
-		}
-		
-		MenuListItemController emblems = UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "称号", TriggerEmblemView );
-		emblemItem	= emblems;
-		menuListItems.Add( emblems );
-		
-		if( SettingManager.Instance.Settings.root_IsEnableActmission ){
-			var item = UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "チャレンジ", TriggerActmissionView );
-			this.actmissionItem	= item;
-			menuListItems.Add( item );
-		}
-
-		menuListItems.Add( UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "シナリオモード", TriggerScenarioMode ));
-		menuListItems.Add( UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "システム", TriggerSystemMenuView ));
-		menuListItems.Add( UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "その他", TriggerEtcView ));
+		eventEntry	= AddEntry( "イベント", TriggerEventView,
+			() => SettingManager.Instance.Settings.root_EtcEventPageActive && IsEventShown());
+		AddEntry( "ランキング", TriggerRankingView,
+			() => SettingManager.Instance.Settings.root_EtcRankingPageActive && IsEventShown());
+		
+		emblemEntry	= AddEntry( "称号", TriggerEmblemView );
+		
+		actmissionEntry	= AddEntry( "チャレンジ", TriggerActmissionView,
+			() => SettingManager.Instance.Settings.root_IsEnableActmission );
+		
+		AddEntry( "シナリオモード", TriggerScenarioMode );
+		AddEntry( "システム", TriggerSystemMenuView );
+		AddEntry( "その他", TriggerEtcView );
 		
 		if( showCode ){
-			menuListItems.Add( UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "シリアルコード入力", TriggerCode ));
+			AddEntry( "シリアルコード入力", TriggerCode );
 		}
 		
 		if( showReview	){
-			menuListItems.Add( UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "レビューを書く", TriggerReview ));
+			AddEntry( "レビューを書く", TriggerReview );
 		}
 		
 		if( showInvite	){
-			menuListItems.Add( UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "招待", TriggerInvite ));
-		}
-		
-		menuListItems.Add( UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "タイトルへ戻る", TriggerToTitle ));
+			AddEntry( "招待", TriggerInvite );
+		}
+		
+		AddEntry( "タイトルへ戻る", TriggerToTitle );
+	}
+	
+	EtcMenuEntry AddEntry( string label, Action onTrigger, Func<bool> condition = null ){
+		EtcMenuEntry entry	= new EtcMenuEntry { label = label, onTrigger = onTrigger, condition = condition };
+		entries.Add( entry );
+		return entry;
+	}
+	
+	bool IsEventShown(){
+		return SingletonMonoBehaviour<MasterManager>.Instance.GetEventDetailsShowNow().Count > 0;
+	}
+	
+	bool IsEventOpen(){
+		return SingletonMonoBehaviour<MasterManager>.Instance.GetEventDetailsOpenNow().Count > 0;
+	}
+	
+	/// <summary>
+	/// Brings the list in line with the conditions as they are now. The rows are left alone when
+	/// nothing has changed since they were built.
+	/// </summary>
+	void RefreshList(){
+		List<EtcMenuEntry> visibleEntries	= entries.Where( entry => entry.IsVisible()).ToList();
+		
+		// A fresh row has no mark, so a "!" that no longer holds is dropped by building again.
+		bool isMarkStale	= isEventMarked && ! IsEventOpen();
+		
+		if( ! isMarkStale && visibleEntries.SequenceEqual( shownEntries )){
+			return;
+		}
+		
+		ClearList();
+		
+		shownEntries	= visibleEntries;
+		CreateList();
+	}
+	
+	void ClearList(){
+		foreach( EtcMenuEntry entry in shownEntries ){
+			// Destroy takes effect at the end of the frame, so the old row is hidden right away.
+			entry.item.gameObject.SetActive( false );
+			Destroy( entry.item.gameObject );
+			entry.item	= null;
+		}
+		
+		shownEntries.Clear();
+		menuListItems.Clear();
+		isEventMarked	= false;
+	}
+	
+	void CreateList(){
+		
+		const int itemHeight	= 120;
+		const int itemWidth		= 800;
+		
+		// Only shown entries are counted, so the factory receives indices 0, 1, 2 and so on with
+		// no gaps, even when optional rows are left out.
+		for( int i = 0; i < shownEntries.Count; i++ ){
+			// Declared inside the loop, so each button keeps its own entry.
+			EtcMenuEntry entry	= shownEntries[ i ];
+			entry.item	= UIFactory.CreateMenuListItem( listAnchor, i, itemWidth, entry.label, () => entry.onTrigger());
+			menuListItems.Add( entry.item );
+		}
 		
 		// Only items whose gameObject is active count toward the scroll length; for example, 12
 		// active items give 12 * 120 + 40 = 1480.
